Some keys in KeyConst can be used as switch case labels and attribute arguments, but the battle, guild, unit-result and mode-select keys cannot. Nothing in a key's name or value says which group it is in, so you only find out when the build fails.

Every key should work wherever the language requires a constant, with its name and text unchanged so existing lookups still match. The class documentation should state this rule and its cost for separately built assemblies. The six unit-result keys, which all share one description, should each say what they carry.

KeyConst describes itself as a collection of constants, but it declares its keys in two ways. KEY_MAINMENU_TRANSFERDATA and KEY_PRE_MAINMENU are const, while KEY_PRE_BAR and the battle, guild, unit-result and mode-select keys are static readonly. Further down, KEY_UNIT_DETAIL_USER_UNIT_DATA and KEY_UNIT_DETAIL_TRANS_MENU are const again. All of them are plain string literals, so nothing about the values calls for the split.

The difference matters because the compiler treats the two forms differently. A static readonly field is a variable that happens to be assigned once, and its value is read at run time. A case label, an attribute argument or the default of an optional parameter needs a value known at compile time. The present comments admit as much: the one on KEY_MAINMENU_TRANSFERDATA says the static readonly keys cannot be case labels, and the one on KEY_UNIT_DETAIL_TRANS_MENU says the keys become const again from there.

Take a handler that receives a key as a string and switches on it. With the present declarations, `case KeyConst.KEY_PRE_MAINMENU:` compiles, and `case KeyConst.KEY_PRE_GUILD:` in the same switch is rejected because a constant is expected. The author then has to write an if chain, or the raw text "KEY_PRE_GUILD" as the label. The second is worse, since the comment on KEY_PRE_BAR already warns that a hand-written literal has to match character for character.

With every key declared const, both labels compile, and the second one matches exactly the string "KEY_PRE_GUILD". I keep each name and each literal as it stands, so the only thing that changes about a key is when its value becomes known. That is the whole functional content of the work, and I want it to stay that narrow.

Existing callers keep their behaviour. The bar menu passes KEY_PRE_BAR to GetTransferData, and it passes "KEY_PRE_BAR" both before and after. The chat view stores battle-front data under KEY_BATTLEFRONT_TRANSFERDATA, and that argument is still the same text. A const string is accepted wherever a readonly string is read as an ordinary argument, so those calls need no change in source.

I considered going the other way and making everything static readonly, which would also be uniform. That would break any switch or attribute that already relies on one of the const keys, and it would take away an ability instead of extending it. An enum would give case labels too, but transfer data is looked up by string, so every call that takes a key today would need a conversion. Making the remaining fields const is the only option here that costs callers nothing.

There is one real price. A const is copied into the code that uses it, so an assembly built separately from this class keeps the old text until it is rebuilt. With static readonly, such an assembly would pick up a new value when it next loads the class. These literals are identifiers that mostly repeat their own names, so I expect them to change rarely, and a normal full build of the program probably compiles everything together anyway. Still, the rule belongs in the class documentation, because it is easy to forget.

For that reason I move the explanation up to the class itself. The note on KEY_MAINMENU_TRANSFERDATA contrasts that key with the static readonly ones that follow, and that contrast stops being true. The note on KEY_UNIT_DETAIL_TRANS_MENU has the same problem, since there is no earlier group for it to differ from. Both would mislead if they stayed, so one statement on the class replaces them and covers every key.

The class remarks also ask that new keys be const and have a value no other key uses. The second half gains a little force from this work: two const keys with the same text, used as labels in one switch, are reported by the compiler as a duplicate case. With readonly fields such a clash could only show up at run time, as one stored value overwriting another. It is not a full uniqueness check, because it only applies where both keys meet in a switch.

The six keys from KEY_GET_UNIT_ID to KEY_GET_UNIT_DATA need a little more than a keyword. Each of them carries the same sentence about passing data from the guild garrison event to the unit list. Anyone choosing case labels among them learns nothing from the documentation about which entry holds what. The names help, but KEY_GET_UNIT_ID and KEY_GET_UNIT_DATA in particular are close enough that a word on the contents is useful.

I know from the scout popup that it adds the unit id, the level afterwards, a title, a message and the unit data under five of these keys, and the scout list reads the sixth as an int level from before. So I keep the existing sentence and append the content in parentheses, in the same manner as the battle-log list keys, which already say (自分) and (上位ハンター). I leave the two guild keys that share a sentence alone, because I have no firm basis for saying what KEY_PRE_GUILD_LOGIN_MEMBER holds.

A few edge cases are worth checking. Reflection over public static fields still finds these members, but they now report as literal rather than init-only, so code that filters on that property would notice; I consider such code unlikely. A comparison between two of the keys now folds at compile time and may draw an unreachable-code warning. An explicit `in` argument would also refuse a constant, though ordinary calls that pass the key by value are unaffected.

A test should pin the two things that matter. The first is compile-time use: a small switch with labels such as KEY_PRE_GUILD, KEY_GET_AFTER_LV and KEY_FROM_BATTLEARENA_TO_BATTLEMODESELECT, which simply fails to build if any of them stops being const. The second is the text: given "KEY_GET_AFTER_LV" the switch takes that branch, and given "KEY_GET_BEFORE_LV" it does not.

Beyond that, a reflective check that every public string field of KeyConst is literal and that all values are distinct would guard the rule for keys added later. It would also catch a slip made while rewriting this many similar declarations, which is the likeliest mistake here. I therefore compare each name with its literal as I go, since every key I convert has a value equal to its own name.

@@ -1,143 +1,144 @@
 /// <summary>
 /// Keyをまとめた定数です。
 /// </summary>
+/// <remarks>
+/// Every key is a const, so each one can be used as a switch case label, an attribute argument or
+/// the default value of an optional parameter.
+///
+/// The text of a const is copied into the code that uses it. An assembly built separately from
+/// this class keeps the old text until it is rebuilt, so rebuild all users after changing a value.
+///
+/// Declare new keys as const too, and give each a value that no other key has. Two keys with the
+/// same text would address the same entry, and they do not compile as labels of one switch.
+/// </remarks>
 public class KeyConst
 {
-	/// <summary>
-	/// Held as a const, so the text is copied into each compiled use site and can serve as a switch
-	/// case label. The static readonly keys from the next line on are read from this class at run
-	/// time and cannot be case labels.
-	/// </summary>
 	public const string KEY_MAINMENU_TRANSFERDATA = "KEY_MAINMENU_TRANSFERDATA";
 	public const string KEY_PRE_MAINMENU = "KEY_PRE_MAINMENU";
 	/// <summary>
 	/// Like most keys here, the value repeats the constant's name. Code that writes the literal
 	/// instead of using the constant must match it character for character.
 	/// </summary>
-	public static readonly string KEY_PRE_BAR = "KEY_PRE_BAR";
+	public const string KEY_PRE_BAR = "KEY_PRE_BAR";
 
 	////////   BATTLE   /////////
-	public static readonly string KEY_PRE_BATTLEFRONT = "KEY_PRE_BATTLEFRONT";
+	public const string KEY_PRE_BATTLEFRONT = "KEY_PRE_BATTLEFRONT";
 	/// <summary>
 	/// The battle-front and battle-log transfer keys differ in text, so a value stored under one is
 	/// not found by a lookup with the other.
 	/// </summary>
-	public static readonly string KEY_BATTLEFRONT_TRANSFERDATA = "KEY_BATTLEFRONT_TRANSFERDATA";
-	public static readonly string KEY_BATTLELOG_TRANSFERDATA = "KEY_BATTLELOG_TRANSFERDATA";
+	public const string KEY_BATTLEFRONT_TRANSFERDATA = "KEY_BATTLEFRONT_TRANSFERDATA";
+	public const string KEY_BATTLELOG_TRANSFERDATA = "KEY_BATTLELOG_TRANSFERDATA";
 	/// <summary>
 	/// The free-battle and battle-log popup keys are separate strings, so one cannot stand in for
 	/// the other.
 	/// </summary>
-	public static readonly string KEY_FREEBATTLE_SHOW_POPUP = "KEY_FREEBATTLE_SHOW_POPUP";
-	public static readonly string KEY_BATTLELOG_SHOW_POPUP = "KEY_BATTLELOG_SHOW_POPUP";
-	public static readonly string KEY_BATTLE_REPLAY_END_BACK = "KEY_BATTLE_REPLAY_END_BACK";
+	public const string KEY_FREEBATTLE_SHOW_POPUP = "KEY_FREEBATTLE_SHOW_POPUP";
+	public const string KEY_BATTLELOG_SHOW_POPUP = "KEY_BATTLELOG_SHOW_POPUP";
+	public const string KEY_BATTLE_REPLAY_END_BACK = "KEY_BATTLE_REPLAY_END_BACK";
 	/// <summary>
 	/// メインメニュー -> バトルフロントまでのデータ受け渡しキー
 	/// </summary>
-	public static readonly string KEY_FROM_MAINMENU_TO_BATTLEFRONT = "KEY_FROM_MAINMENU_TO_BATTLEFRONT";
+	public const string KEY_FROM_MAINMENU_TO_BATTLEFRONT = "KEY_FROM_MAINMENU_TO_BATTLEFRONT";
 	/// <summary>
 	/// バトルモード選択 -> バトルフロントまでのデータ受け渡しキー
 	/// </summary>
-	public static readonly string KEY_FROM_BATTLEMODESELECT_TO_BATTLEFRONT = "KEY_FROM_BATTLEMODESELECT_TO_BATTLEFRONT";
+	public const string KEY_FROM_BATTLEMODESELECT_TO_BATTLEFRONT = "KEY_FROM_BATTLEMODESELECT_TO_BATTLEFRONT";
 
 	/// <summary>
 	/// ギルド前画面 -> ギルド画面までのデータ受け渡しキー
 	/// </summary>
-	public static readonly string KEY_PRE_GUILD = "KEY_PRE_GUILD";
+	public const string KEY_PRE_GUILD = "KEY_PRE_GUILD";
 
 	/// <summary>
 	/// ギルド前画面 -> ギルド画面までのデータ受け渡しキー
 	/// </summary>
-	public static readonly string KEY_PRE_GUILD_LOGIN_MEMBER = "KEY_PRE_GUILD_LOGIN_MEMBER";
+	public const string KEY_PRE_GUILD_LOGIN_MEMBER = "KEY_PRE_GUILD_LOGIN_MEMBER";
 
 	/// <summary>
 	/// マルチ選出メンバーリスト画面 -> ギルド画面までのデータ受け渡しキー
 	/// </summary>
-	public static readonly string KEY_PRE_CHAT_MEMBER_LIST = "KEY_PRE_CHAT_MEMBER_LIST";
+	public const string KEY_PRE_CHAT_MEMBER_LIST = "KEY_PRE_CHAT_MEMBER_LIST";
 
 	/// <summary>
 	/// チャットポップアップを表示を受け渡しキー
 	/// </summary>
-	public static readonly string KEY_CHAT_SHOW_POPUP = "KEY_CHAT_SHOW_POPUP";
+	public const string KEY_CHAT_SHOW_POPUP = "KEY_CHAT_SHOW_POPUP";
 
 	/// <summary>
-	/// ギルド駐屯地配備イベント -> ユニット一覧までのデータ受け渡しキー
+	/// ギルド駐屯地配備イベント -> ユニット一覧までのデータ受け渡しキー(ユニットID)
 	/// </summary>
-	public static readonly string KEY_GET_UNIT_ID = "KEY_GET_UNIT_ID";
+	public const string KEY_GET_UNIT_ID = "KEY_GET_UNIT_ID";
 
 	/// <summary>
-	/// ギルド駐屯地配備イベント -> ユニット一覧までのデータ受け渡しキー
+	/// ギルド駐屯地配備イベント -> ユニット一覧までのデータ受け渡しキー(変化前のレベル)
 	/// </summary>
-	public static readonly string KEY_GET_BEFORE_LV = "KEY_GET_BEFORE_LV";
+	public const string KEY_GET_BEFORE_LV = "KEY_GET_BEFORE_LV";
 	/// <summary>
-	/// ギルド駐屯地配備イベント -> ユニット一覧までのデータ受け渡しキー
+	/// ギルド駐屯地配備イベント -> ユニット一覧までのデータ受け渡しキー(変化後のレベル)
 	/// </summary>
-	public static readonly string KEY_GET_AFTER_LV = "KEY_GET_AFTER_LV";
+	public const string KEY_GET_AFTER_LV = "KEY_GET_AFTER_LV";
 
 	/// <summary>
-	/// ギルド駐屯地配備イベント -> ユニット一覧までのデータ受け渡しキー
+	/// ギルド駐屯地配備イベント -> ユニット一覧までのデータ受け渡しキー(アラートのタイトル)
 	/// </summary>
-	public static readonly string KEY_POP_ALERT_TITLE = "KEY_POP_ALERT_TITLE";
+	public const string KEY_POP_ALERT_TITLE = "KEY_POP_ALERT_TITLE";
 
 	/// <summary>
-	/// ギルド駐屯地配備イベント -> ユニット一覧までのデータ受け渡しキー
+	/// ギルド駐屯地配備イベント -> ユニット一覧までのデータ受け渡しキー(アラートの本文)
 	/// </summary>
-	public static readonly string KEY_POP_ALERT_MESSAGE = "KEY_POP_ALERT_MESSAGE";
+	public const string KEY_POP_ALERT_MESSAGE = "KEY_POP_ALERT_MESSAGE";
 
 	/// <summary>
-	/// ギルド駐屯地配備イベント -> ユニット一覧までのデータ受け渡しキー
+	/// ギルド駐屯地配備イベント -> ユニット一覧までのデータ受け渡しキー(ユニットデータ)
 	/// </summary>
-	public static readonly string KEY_GET_UNIT_DATA = "KEY_GET_UNIT_DATA";
+	public const string KEY_GET_UNIT_DATA = "KEY_GET_UNIT_DATA";
 
 	/// <summary>
 	/// バトルログ結果一覧(自分) -> バトルログまでのデータ受け渡しキー
 	/// </summary>
-	public static readonly string KEY_BATTLELOG_MYLIST = "KEY_BATTLELOG_MYLIST";
+	public const string KEY_BATTLELOG_MYLIST = "KEY_BATTLELOG_MYLIST";
 	/// <summary>
 	/// バトルログ結果一覧(上位ハンター) -> バトルログまでのデータ受け渡しキー
 	/// </summary>
-	public static readonly string KEY_BATTLELOG_TOPLIST = "KEY_BATTLELOG_TOPLIST";
+	public const string KEY_BATTLELOG_TOPLIST = "KEY_BATTLELOG_TOPLIST";
 
 	/// <summary>
 	/// バトルモード選択
 	/// </summary>
-	public static readonly string KEY_PRE_BATTLEMODESELECT = "KEY_PRE_BATTLEMODESELECT";
+	public const string KEY_PRE_BATTLEMODESELECT = "KEY_PRE_BATTLEMODESELECT";
 
 
 	/// <summary>
 	/// アリーナバトル選択
 	/// </summary>
-	public static readonly string KEY_PRE_BATTLEARENA = "KEY_PRE_BATTLEARENA";
+	public const string KEY_PRE_BATTLEARENA = "KEY_PRE_BATTLEARENA";
 
 	//迷宮バトル選択
-	public static readonly string KEY_PRE_DUNGEONBATTLE = "KEY_PRE_DUNGEONBATTLE";
+	public const string KEY_PRE_DUNGEONBATTLE = "KEY_PRE_DUNGEONBATTLE";
 
 
 	/// <summary>
 	/// バトルフロント -> バトルモード選択画面までのデータ受け渡しキー
 	/// </summary>
-	public static readonly string KEY_FROM_BATTLEFRONT_TO_BATTLEMODESELECT = "KEY_FROM_BATTLEFRONT_TO_BATTLEMODESELECT";
+	public const string KEY_FROM_BATTLEFRONT_TO_BATTLEMODESELECT = "KEY_FROM_BATTLEFRONT_TO_BATTLEMODESELECT";
 	/// <summary>
 	/// アリーナバトル選択 -> バトルモード選択画面までのデータ受け渡しキー
 	/// </summary>
-	public static readonly string KEY_FROM_BATTLEARENA_TO_BATTLEMODESELECT = "KEY_FROM_BATTLEARENA_TO_BATTLEMODESELECT";
+	public const string KEY_FROM_BATTLEARENA_TO_BATTLEMODESELECT = "KEY_FROM_BATTLEARENA_TO_BATTLEMODESELECT";
 	/// <summary>
 	/// バトルモード選択 => アリーナバトル選択までのデータ受け渡しキー
 	/// </summary>
-	public static readonly string KEY_FROM_BATTLEMODESELECT_TO_BATTLEARENA = "KEY_FROM_BATTLEMODESELECT_TO_BATTLEARENA";
+	public const string KEY_FROM_BATTLEMODESELECT_TO_BATTLEARENA = "KEY_FROM_BATTLEMODESELECT_TO_BATTLEARENA";
 
 	/// <summary>
 	/// 迷宮バトル -> バトルモード選択画面までのデータ受け渡しキー
 	/// </summary>
-	public static readonly string KEY_FROM_DUNGEONBATTLE_TO_BATTLEMODESELECT = "KEY_FROM_DUNGEONBATTLE_TO_BATTLEMODESELECT";
+	public const string KEY_FROM_DUNGEONBATTLE_TO_BATTLEMODESELECT = "KEY_FROM_DUNGEONBATTLE_TO_BATTLEMODESELECT";
 
 
 	//////  且つて：WorldMap
 	public const string KEY_UNIT_DETAIL_USER_UNIT_DATA = "KEY_USER_UNIT_DETAIL";
-	/// <summary>
-	/// From here to the end of the class the keys are const again, so they may appear in switch
-	/// case labels and attribute arguments.
-	/// </summary>
 	public const string KEY_UNIT_DETAIL_TRANS_MENU = "KEY_UNIT_DETAIL_TRANS_MENU";
 	/// <summary>
 	/// The text differs from KEY_USER_UNIT_DETAIL, the value behind KEY_UNIT_DETAIL_USER_UNIT_DATA
